Rework how the collection menu ties its buttons to the scenes they open. Today a category's label is set up in one place and its scene and list settings in another, with only a matching result value between them. A button whose second half is forgotten still shows up, fades the screen out and then opens nothing. Each category should be described once, so that its button, scene and page settings cannot drift apart. Players must notice no difference: the same three buttons, labels and order, the same scenes and list settings, and Return still leading to the main menu.

The menu knows three categories, but the knowledge about each one is split. Start builds a KyButtonLabeled.Data from a Result value and a text number, and StateLeave later switches on mSceneResult to decide which scene to create and what to set on it. The only thing joining the two halves is that both use the same Result value. Nothing makes sure that a value used for a button also has a case in the switch.

The way this fails is unpleasant. Suppose someone adds a fourth button to Start with a new Result value and forgets the switch. The button appears and takes the press, MainMenuButtonSelected stores the value and changes to StateLeave, and the fade runs. Once FadeRunning is false the switch finds no matching case, so ChangeScene is never called. The player is left on a faded-out menu with nothing following it, and neither the compiler nor the log says anything.

There is also plain repetition in the switch. The Kukiyomi and Yomanai cases are the same four statements apart from the collection type and the variable names sc and sc2, which need different names only because all cases of a switch share one scope. The comment explaining the 6 pages of 9 entries sits on the first case and has to cover the second from a distance. Another list category would mean sc3 and a third copy.

I want one description per category that both ends read. A small private class, Entry, holds the Result, the text number, the scene name and, for list categories, the collection type and the two page values. A static array, sEntries, holds the three of them in button order. Start walks the array to make the buttons, and the leave step looks up the chosen entry in the same array. A button then exists only because an entry exists, and an entry always carries a scene to open.

A lighter option would be to keep the switch and add a default case that goes back to the main menu. That would rescue the player from the dark screen, but it would hide the mistake by sending a press to the wrong place, and the information would still live in two spots. Pulling the duplicated list setup into a helper, with the switch left alone, would remove the repetition but not the drift. The table deals with both, and it is still small enough to read at a glance.

I give Entry two constructors instead of one with optional parts. The short one takes a scene name and opens that scene with no settings, which is what Extra needs. The longer one takes the collection type, page count and entries per page, and fills in "KySceneCollectionList" itself along with IsList. This matters because the code that applies the settings casts the new scene to KySceneCollectionList. If a table row could pair list settings with some other scene name, that cast would fail at run time, and with two constructors such a row cannot be written.

Return deserves a separate decision. It is a Result value, but it belongs to the soft key and has no label in the list, so putting it in sEntries would require a made-up text number and a rule in Start for skipping it. I keep it as an explicit check in StateLeave that opens "KySceneMainMenu" as before, and let everything else go to the table. The array then means exactly one thing, namely the buttons of this menu.

The labels need some care over timing. It would be tempting to store the finished strings in the table, but the array is static and is filled when the class is initialised, at a moment I do not control. The text tables may probably not be ready then, and a string fetched once would also stay fixed for every later visit. So an entry stores only the number, and KyText.GetText is still called in Start, each time the menu is set up.

Take a press on the second button. Under the present lines Start gives it the label from text 20021 and Result.Yomanai as its index, and the switch creates KySceneCollectionList and sets CollectionType to Yomanai, PageMax to 6 and ItemCountInPage to 9. Under the new lines the second entry supplies the same number 20021 and the same Result, and OpenEntry finds that entry, creates the same scene and assigns the same three values. The order is also kept: the settings go on directly after ChangeScene returns, before anything else in this method runs.

Now take the third button. At present its case calls ChangeScene with "KySceneCollectionExtraMenu" and touches nothing on the result. With the table, its entry is built by the short constructor, IsList stays false, and OpenEntry takes the branch that only calls ChangeScene with that same name. The cast to the list scene is never reached for it, which is important because the extra menu is presumably a different class altogether.

The remaining input is a result that has no entry. The clearest example is Result.None, which should never reach StateLeave because no button is given it. The present switch quietly does nothing for it. Array.Find returns null for a reference type when nothing matches, and OpenEntry returns on null, so the outcome is the same. I do not want to invent a fallback scene here, because with buttons built from the table the case no longer has an ordinary way of arising.

Outside this class little should care. The extra menu and the list scene both come back here by calling ChangeScene with the name "KySceneCollectionMenu", and neither the class name nor the Result enum is altered. Entry and sEntries are private, so they add nothing for others to depend on. Sharing the array between instances is safe, since its fields are readonly and OpenEntry only reads from them. Array.Find comes from System, which the handler's Int32 already relies on.

Some comments have to move with the code. The header says that StateLeave branches on mSceneResult, and the selection handler says that the three values map to their branches, and both would be false afterwards. The remark about 6 pages of 9 entries belongs beside the table, where the numbers now stand. The remark about setting them as soon as ChangeScene returns belongs beside the assignments in OpenEntry, because that is the part a later reader might be tempted to reorder.

A test should pin the pairing from the player's side. For each of the three buttons, in order, it should check the label number and the scene opened, and for the first two also the collection type, 6 and 9. Return should open the main menu scene. The most useful extra check is that every Result in sEntries occurs only once, because Array.Find takes the first match, so a duplicate would make a later button open an earlier button's scene. That is a mistake the table still allows, and it is much easier to spot in three neighbouring rows than across two methods.

@@ -2,7 +2,8 @@
  * Shows the top collection menu with three buttons and opens the chosen collection scene. Each
  * button's data index is a Result value, so a selection only stores it in mSceneResult and
  * switches to StateLeave. The return soft key stores Result.Return the same way. StateLeave fades
- * out, then branches on mSceneResult and sets up the list scene right after creating it.
+ * out, then opens the main menu for Result.Return, or else the scene of the matching entry in
+ * sEntries. A new category needs a Result value and one entry there; its button follows from it.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,37 @@
         Return,
     }
 
+    /// <summary>
+    /// One button of the menu and the scene it opens. A list entry opens KySceneCollectionList and
+    /// carries its settings; any other entry opens its scene without settings.
+    /// </summary>
+    private class Entry
+    {
+        public readonly Result Result;
+        public readonly int TextId;
+        public readonly string SceneName;
+        public readonly bool IsList;
+        public readonly KyCollectionIndexTable.CollectionType CollectionType;
+        public readonly int PageMax;
+        public readonly int ItemCountInPage;
+
+        public Entry( Result result, int textId, string sceneName )
+        {
+            Result    = result;
+            TextId    = textId;
+            SceneName = sceneName;
+        }
+
+        public Entry( Result result, int textId, KyCollectionIndexTable.CollectionType collectionType, int pageMax, int itemCountInPage )
+            : this( result, textId, "KySceneCollectionList" )
+        {
+            IsList          = true;
+            CollectionType  = collectionType;
+            PageMax         = pageMax;
+            ItemCountInPage = itemCountInPage;
+        }
+    }
+
     public GuiScrollList MainList;
     public SpriteTextCustom NaviSprite;
     
@@ -32,6 +64,14 @@
     private Result mSceneResult;
     private KyStateManager mState = new KyStateManager();
 
+    // The buttons in display order. Both title categories use 6 pages of 9 entries.
+    private static readonly Entry[] sEntries =
+    {
+        new Entry( Result.Kukiyomi, 20000, KyCollectionIndexTable.CollectionType.Kukiyomi, 6, 9 ),
+        new Entry( Result.Yomanai,  20021, KyCollectionIndexTable.CollectionType.Yomanai,  6, 9 ),
+        new Entry( Result.Extra,    20022, "KySceneCollectionExtraMenu" ),
+    };
+
     //--------------
 
     void Start()
@@ -40,9 +80,10 @@
         NaviSprite.UpdateAll();
 
         ArrayList dataSet = new ArrayList();
-        dataSet.Add( new KyButtonLabeled.Data( (int)Result.Kukiyomi, KyText.GetText(20000) ) );
-        dataSet.Add( new KyButtonLabeled.Data( (int)Result.Yomanai,  KyText.GetText(20021) ) );
-        dataSet.Add( new KyButtonLabeled.Data( (int)Result.Extra,    KyText.GetText(20022) ) );
+        foreach ( Entry entry in sEntries )
+        {
+            dataSet.Add( new KyButtonLabeled.Data( (int)entry.Result, KyText.GetText(entry.TextId) ) );
+        }
 
         MainList.DataSet = dataSet;
         MainList.ButtonSelected += MainMenuButtonSelected;
@@ -149,37 +190,15 @@
         {
             if ( ScreenFader.Main.FadeRunning == false )
             {
-                switch ( mSceneResult )
+                // Return belongs to the soft key, not to a button, so it has no entry.
+                if ( mSceneResult == Result.Return )
                 {
-                case Result.Kukiyomi:
-                    // Both title categories use 6 pages of 9 entries. These are set on the new
-                    // scene as soon as ChangeScene returns it, replacing the list scene's defaults
-                    // of 9... of 6 and 5.
-                    KySceneCollectionList sc = (KySceneCollectionList)ChangeScene("KySceneCollectionList");
-                    sc.CollectionType = KyCollectionIndexTable.CollectionType.Kukiyomi;
-                    sc.PageMax = 6;
-                    sc.ItemCountInPage = 9;
-                    break;
-
-                case Result.Yomanai:
-                    KySceneCollectionList sc2 = (KySceneCollectionList)ChangeScene("KySceneCollectionList");
-                    sc2.CollectionType = KyCollectionIndexTable.CollectionType.Yomanai;
-                    sc2.PageMax = 6;
-                    sc2.ItemCountInPage = 9;
-                    break;
-
-                case Result.Extra:
-                    {
-                        // The extra menu is opened without any settings.
-                        ChangeScene("KySceneCollectionExtraMenu");
-                    }
-                    break;
-
-                case Result.Return:
                     ChangeScene("KySceneMainMenu");
-                    break;
-                    
                 }
+                else
+                {
+                    OpenEntry(mSceneResult);
+                }
             }
         }
 
@@ -188,12 +207,38 @@
 
     //-------------
     
+    // Opens the scene of the entry with the given result. A result without an entry opens nothing.
+    private void OpenEntry( Result result )
+    {
+        Entry entry = Array.Find( sEntries, e => e.Result == result );
+        if ( entry == null )
+        {
+            return;
+        }
+
+        if ( entry.IsList )
+        {
+            // The settings go on the new scene as soon as ChangeScene returns it, replacing the
+            // list scene's defaults.
+            KySceneCollectionList list = (KySceneCollectionList)ChangeScene(entry.SceneName);
+            list.CollectionType = entry.CollectionType;
+            list.PageMax = entry.PageMax;
+            list.ItemCountInPage = entry.ItemCountInPage;
+        }
+        else
+        {
+            ChangeScene(entry.SceneName);
+        }
+    }
+
+    //--------------
+
     private Int32 MainMenuButtonSelected( System.Object sender )
     {
         KyButtonLabeled.Data data = (KyButtonLabeled.Data)MainList.SelectedButton.UserData;
 
-        // This cast works because Start built the button data indices from Result values;
-        // Kukiyomi, Yomanai and Extra map straight to their branches in StateLeave.
+        // This cast works because Start built the button data indices from the Result values in
+        // sEntries; StateLeave finds the entry again by the same value.
         mSceneResult = (Result)data.Index;
         mState.ChangeState( StateLeave );
 
